The recorder can only record into the audio it is created with. Asking it to record into another destination throws NotImplementedException, so every new take needs a new recorder on the same device. Make that call work: the device records in the format of the given destination, all data of that recording goes there, and it returns true or false as the parameterless call does, false if a recording is already running. A missing destination is an argument error. A destination that fails while being written to must still be reported, but must not use up the recorder's buffers for later recordings.

The recorder has two ways to start. Record() works, and Record(IWritableAudio destination) consists of a single throw of NotImplementedException. The second is a public method, so anyone holding a recorder can call it and finds out only at run time that it does nothing useful. The program builds a recorder from an audio, a device id, a buffer size and a buffer count, so the only way to record into something else today is to build another one.

The cause is that the constructor's audio plays two roles. It is the default target, and it is also what the running recording uses: waveInOpen takes its format from Audio, and the MM_WIM_DATA branch writes to Audio. BufferDuration is likewise worked out once, from that audio's byte rate. As long as those three places read the same field, a second target has no way in.

I split the roles. Audio stays what it is, the target of Record(). A new field, Destination, holds the target of the current recording and is set by every start. Opening and writing both go through it. The existing start sequence becomes a private StartRecording that takes the destination, and the two public methods are thin entries to it, so they cannot drift apart in how they open the device or report errors.

The tempting shortcut is to have Record(destination) assign Audio and call Record(). That would make the new target stick: a later Record() would go to the last destination instead of the one given at construction. It would also swap the target before knowing whether a recording is already running, so a refused call would redirect the live one. I reject it for both reasons.

The order inside StartRecording matters for the same reason. Destination and BufferDuration are assigned only after the CompareExchange on Recording succeeds. If take A is running and someone calls Record(B), the call returns false, Destination is still A, and the buffers keep going to A.

The buffer duration is worked out into a local before Recording is claimed. That reads the destination's format, and a caller's object may not have a usable one. If that read throws, it throws with Recording still 0, and the recorder can be started again with a sound destination. Doing it after the claim would leave the recorder believing it is busy.

Buffer size stays a byte count fixed at construction, so its length in time depends on the format. Take a buffer size of 17640 and a constructor audio at 176400 bytes per second: one buffer is 100 ms. Record into a destination at 16000 bytes per second and the same buffer holds 1102.5 ms, which the cast makes 1102. The present constructor would leave the field at 100 for such a recording, and since Stop derives its waiting time from that field, its allowance would be far too short. GetBufferDuration now gives 1102 for that start, and 100 again when Record() goes back to the original audio.

Scaling the buffers so they keep their duration is the other option. I leave it, because it means rebuilding the pool at every change of format and choosing a size that falls on whole sample blocks. The price is that a slow format gets its data in longer steps. Whether the chosen byte size suits the block size of every destination format still has to be checked by whoever picks it, as is already the case for the constructor's audio.

Failing destinations need attention once the caller can hand in a new one per take. At present the write sits in the same try as the decision about what happens to the buffer. If the write throws, control jumps to the catch, and the buffer is neither queued on the device nor given back to the pool. With four buffers and a destination that throws every time, four messages yield four errors and leave nothing in the pool. The next recording, even into a healthy destination, would probably start with no buffers at all.

So the write moves into WriteToDestination, which returns null on success and the exception's message on failure. The branch keeps that in errorMessage, and a failed write now counts as a reason to unprepare the header and return the buffer. In the same example there are still four errors with the same texts, but all four buffers are back in the pool, and the next recording has its full set.

I considered queuing the buffer on the device again after a failed write. A destination that is broken for good would then raise an error for every buffer until someone stops the recording. Returning it to the pool keeps the present behaviour on the device side, where a failed buffer is not used again during that recording, and only mends the loss. The outer try stays, so an exception from the calls after the write is still caught and reported as it is now.

After a stop I keep the reference in Destination rather than clearing it. A buffer that comes back later than the wait allows would otherwise meet a null and raise a misleading error. The cost is that the recorder holds on to the last destination until the next start or Dispose, which sets it to null together with Audio. A buffer that arrives so late that the next recording has begun would land in the new destination; that takes a stop that has already timed out, and I accept it.

For callers, Record() returns the same results and opens the device in the same format as before, because it passes Audio straight through. Record(destination) stops throwing NotImplementedException. It throws ArgumentNullException for a null destination, and otherwise gives false for a disposed or busy recorder and for a device that cannot be opened, the last with the existing error event. The class comment says filled buffers are written to "the audio", which is no longer exact, so it changes too.

Tests need a capture device or a stand-in for the winmm calls. They should pin down that Record(B) fills B and leaves the constructor's audio untouched, and that Record() afterwards fills the original again. A call during a running take should return false and leave that take's target alone. A destination that always throws should raise its errors, and a following recording into a good one should receive data. A destination with a different byte rate is worth a case as well, checking that the device is opened in its format.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Records through winmm: every pool buffer is queued on the device, each filled buffer
-	/// (MM_WIM_DATA) is written to the audio and queued again until Stop.
+	/// (MM_WIM_DATA) is written to the destination of the recording and queued again until Stop.
+	/// The destination is the audio given at construction unless Record is called with another.
 	/// </summary>
 	internal class WaveRecorder : WaveDeviceBase, IAudioRecorder
 	{
@@ -21,7 +22,23 @@
 
 		private IntPtr DeviceHandle;
 		private int DeviceId;
+		/// <summary>
+		/// The audio given at construction, which Record() writes to.
+		/// </summary>
 		private IWritableAudio Audio;
+
+		/// <summary>
+		/// The audio the current recording writes to, set by every start. It is kept after a stop
+		/// until the next start or Dispose, so that a buffer that comes back late can be written.
+		/// </summary>
+		private IWritableAudio Destination;
+
+		private int BufferSize;
+
+		/// <summary>
+		/// Milliseconds that one buffer holds in the format of the current recording. Stop derives
+		/// its waiting time from it.
+		/// </summary>
 		private int BufferDuration;
 		private BufferPool BufferPool;
 
@@ -36,7 +53,8 @@
 		{
 			this.Audio = audio;
 			this.DeviceId = deviceId;
-			this.BufferDuration = (int)(bufferSize * 1000.0 / audio.AudioFormat.AverageByteFrequency);
+			this.BufferSize = bufferSize;
+			this.BufferDuration = GetBufferDuration(audio);
 			this.BufferPool = new BufferPool(bufferCount, bufferSize);
 		}
 
@@ -58,12 +76,12 @@
 						{
 							var hdr = (WinmmApi.WAVEHDR*)e.WParam;
 
-							if (hdr->dwBytesRecorded > 0)
-								Audio.Write(hdr->lpData, (int)hdr->dwBytesRecorded);
+							errorMessage = WriteToDestination(hdr);
 
 							// While recording the buffer goes straight back to the device; after a
-							// stop it returns to the pool.
-							if (StopRequested || WinmmApi.waveInAddBuffer(DeviceHandle, (IntPtr)hdr, (uint)WaveBuffer.HeaderSize) != WinmmApi.MMSYSERR_NOERROR)
+							// stop, or when its data could not be written, it returns to the pool, so
+							// that a failing destination takes no buffers from later recordings.
+							if (StopRequested || errorMessage != null || WinmmApi.waveInAddBuffer(DeviceHandle, (IntPtr)hdr, (uint)WaveBuffer.HeaderSize) != WinmmApi.MMSYSERR_NOERROR)
 							{
 								WinmmApi.waveInUnprepareHeader(DeviceHandle, (IntPtr)hdr, (uint)WaveBuffer.HeaderSize);
 								this.BufferPool.ReturnBuffer((int)(uint)hdr->dwUser);
@@ -81,18 +99,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes what a filled buffer holds to the destination of the current recording.
+		/// </summary>
+		/// <returns>Null on success, otherwise the message of the error.</returns>
+		private unsafe string WriteToDestination(WinmmApi.WAVEHDR* hdr)
+		{
+			try
+			{
+				if (hdr->dwBytesRecorded > 0)
+					Destination.Write(hdr->lpData, (int)hdr->dwBytesRecorded);
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds that one pool buffer holds in the format of the given audio.
+		/// </summary>
+		private int GetBufferDuration(IWritableAudio audio)
+		{
+			return (int)(BufferSize * 1000.0 / audio.AudioFormat.AverageByteFrequency);
+		}
+
+		/// <summary>
+		/// Starts recording into the audio given at construction.
+		/// </summary>
 		public bool Record()
 		{
-			if (this.Disposed)
-				return false;
+			return StartRecording(this.Audio);
+		}
+
+		/// <summary>
+		/// Opens the device in the format of the destination, queues the pool buffers and starts.
+		/// </summary>
+		private bool StartRecording(IWritableAudio destination)
+		{
+			if (this.Disposed)
+				return false;
+
+			// Read before the recorder is claimed: a destination without a usable format must not
+			// leave it marked as recording.
+			int bufferDuration = GetBufferDuration(destination);
 
 			if (Interlocked.CompareExchange(ref Recording, 1, 0) != 0)
 				return false;
+
+			// Only now, so that a refused call does not redirect the running recording.
+			this.Destination = destination;
+			this.BufferDuration = bufferDuration;
 
 			StopRequested = false;
 			HardwareOpenedSignal.Reset();
 
-			uint ret = WinmmApi.waveInOpen(ref DeviceHandle, new UIntPtr((uint)DeviceId), Audio.AudioFormat.ToWAVEFORMATEX(), WaveDeviceBase.CallbackFunctionPtr, MessageListener.Handle.ToUIntPtr(), WinmmApi.CALLBACK_FUNCTION);
+			uint ret = WinmmApi.waveInOpen(ref DeviceHandle, new UIntPtr((uint)DeviceId), destination.AudioFormat.ToWAVEFORMATEX(), WaveDeviceBase.CallbackFunctionPtr, MessageListener.Handle.ToUIntPtr(), WinmmApi.CALLBACK_FUNCTION);
 
 			if (ret != WinmmApi.MMSYSERR_NOERROR || !HardwareOpenedSignal.WaitOne(15000))
 			{
@@ -122,9 +186,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts recording into the given audio, in its format. This holds for one recording only:
+		/// Record() still writes to the audio given at construction.
+		/// </summary>
+		/// <returns>False if a recording is already running or the device cannot be started.</returns>
 		public bool Record(IWritableAudio destination)
 		{
-			throw new NotImplementedException();
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+
+			return StartRecording(destination);
 		}
 
 		/// <summary>
@@ -177,6 +249,7 @@
 			}
 
 			this.Audio = null;
+			this.Destination = null;
 
 			base.Dispose(explicitlyDisposing);
 			Disposed = true;
